A GenericStoredProcedureData request can only be filled once in any comfortable way. Adding a parameter again to pass a new value leaves a duplicate in the list, and reading back an output or return value means searching Params by hand. I want callers of this class to replace and read a described parameter's value by name, ignoring case and a leading "@", fetch the procedure's return value, and clear old results before the next call. An unknown or ambiguous name must raise an error. Adding parameters and the Params list must keep working as they do now.

The request object is a procedure name plus m_Params, a List of IStoredProcedureParamData. The header comment states the contract for filling it: the AddParameter overloads append in call order, and the list keeps that order and any duplicates. That suits a request that is built, run once and thrown away. It does not help a caller who wants to run the same procedure again with different values, or who wants to look at what came back.

A concrete case shows the first gap. Suppose a request holds "@DeviceId" with value 7, direction Input, and "@State" with a null value, direction Output. To run it for device 8, the obvious step is to call AddParameter for "@DeviceId" again with 8. The list then has three entries, two of them named "@DeviceId" with values 7 and 8, and SQL Server refuses a call that supplies one parameter twice.

The correct way today is to go through Params, find the entry and set its ParamValue, or to rebuild the whole request. Both work, but every caller has to write its own search and choose its own rule for comparing names. The same search is needed to read "@State" after the call. ParamDirection already records which parameters carry results, yet the request class offers nothing that makes use of it.

I therefore add by-name access to GenericStoredProcedureData itself. SetParameterValue replaces the ParamValue of an existing entry and touches nothing else on it, and GetParameterValue returns the ParamValue that the entry holds. With the example request, SetParameterValue("@DeviceId", 8) leaves two entries, in the same order, and the first now holds 8. The type, size and direction given when it was added remain in force.

I considered making AddParameter overwrite an entry with the same name, and I reject that. Its comment says that the parameter is stored as given, with no duplicate-name check, and the header promises that duplicates are kept. Someone may rely on that, and a method called Add that sometimes replaces is hard to read at the call site. A separate operation keeps the two intentions apart.

I also considered a Dictionary keyed by name beside the list. Params returns the live list and its setter replaces the list outright, so a dictionary would go stale whenever someone changed the list directly or renamed a parameter. Searching m_Params on each request always sees the current state. Stored-procedure parameter lists are short, so a linear search is cheap enough.

Names need one comparison rule. The usual SQL Server spelling has a leading "@", but the .NET SQL client also accepts names without it, so both forms should reach the same entry. NameKey drops one leading "@" and the comparison uses StringComparison.OrdinalIgnoreCase. With that rule, "@DeviceId", "DeviceId" and "deviceid" all find the entry named "@DeviceId". The stored ParamName is never rewritten, so whatever reads it later gets the caller's spelling.

A name that matches nothing must not pass quietly. If SetParameterValue ignored a misspelled "@DeviceIdd", the next call would run with the old value 7 and look successful. FindParameter therefore throws an ArgumentException that names both the parameter and the procedure. It does the same when more than one entry matches, because picking the first of two would be a guess. In the three-entry example above, asking for "@DeviceId" is reported as ambiguous, and the caller can still reach both entries through Params.

The ambiguity rule has one side effect that I accept. On a server with a case-sensitive collation, a procedure could declare two parameters whose names differ only in case. Those can still be added and sent, but by-name access refuses them because OrdinalIgnoreCase treats them as equal. That is rare, and a clear exception is better than updating the wrong one.

The return value needs a different key. Its parameter is recognised by ParameterDirection.ReturnValue, and its name means nothing to the procedure, so callers should not have to remember what it was called. GetReturnValue looks for that direction and returns the ParamValue it finds, or null when no such parameter is described. Null also results when nothing has been stored yet. I leave this as a plain answer and not an error, because a request without a return value is perfectly valid.

Reuse brings a hazard of its own: results from the previous run stay in the request. If "@State" holds "OK" from device 7 and the call for device 8 fails, a later read would still give "OK". ClearOutputValues sets ParamValue to null for the Output and ReturnValue directions. InputOutput parameters are left alone, because their value is also sent with the next call. A parameter whose direction was never set has the enum default, which matches neither direction, so it is not cleared either.

Two list states need care. AddParameter does no null check, so m_Params may contain null entries, and the Params setter accepts a null list. All four operations go through FindParams, which treats a null list as empty and skips null entries. SetParameterValue on such a request then reports a missing parameter, GetReturnValue gives null, and ClearOutputValues has nothing to do.

The new members work on the interface type of the entries, so other implementations of IStoredProcedureParamData are served too. This relies on that interface declaring ParamName and ParamDirection, and ParamValue with a setter, which is probably so but has to be checked when building. I know of one caller that keeps its new request in an IGenericStoredProcedureData variable. It continues to compile and behave as before, but it would need a GenericStoredProcedureData variable to use the new members. Extending the interface could break other implementers, so I keep that out. The code that executes the request probably writes results back into ParamValue, and that must also be confirmed before anyone relies on the read side.

Tests should pin down that replacing a value keeps the list's count and order, and that the spelling variants reach one entry. They should also check that unknown and duplicated names raise ArgumentException without altering any value. For the results, one test should describe one parameter of each direction, fill them all, clear them, and expect only the Output and ReturnValue entries to be null. A last test should add the same name twice with AddParameter and expect two entries, since that behaviour is meant to stay.

@@ -3,7 +3,9 @@
  * descriptions, each holding a name, value, SqlDbType, size and direction. The AddParameter
  * overloads append parameters in call order, either taking a ready object or building one. The
  * list keeps that order and any duplicates. GenericDataType marks the object as a stored-procedure
- * request for code that handles the generic-data interface.
+ * request for code that handles the generic-data interface. A filled request can be used for
+ * several calls: values are replaced and read back by parameter name, the return value is found by
+ * its direction, and results of an earlier call can be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
             ParamDirection = dir;
         }
 
+        /// <summary>
+        /// Kept exactly as given. GenericStoredProcedureData ignores case and one leading "@" when it
+        /// looks a parameter up by name.
+        /// </summary>
         public virtual string ParamName { get { return m_ParamName; } set { m_ParamName = value; } }
 
         public virtual Object ParamValue { get { return m_ParamValue; } set { m_ParamValue = value; } }
@@ -56,10 +62,17 @@
 
         public virtual short ParamDataTypeSize { get { return m_ParamDataTypeSize; } set { m_ParamDataTypeSize = value; } }
 
+        /// <summary>
+        /// Also tells GenericStoredProcedureData which parameter is the return value and which values
+        /// are only results.
+        /// </summary>
         public virtual ParameterDirection ParamDirection { get { return m_ParamDirection; } set { m_ParamDirection = value; } }
     }
 
 
+    /// <summary>
+    /// A stored-procedure request that can be described once and used for several calls.
+    /// </summary>
     [Serializable]
     public class GenericStoredProcedureData : IGenericStoredProcedureData
     {
@@ -82,7 +95,8 @@
         }
 
         /// <summary>
-        /// The parameter is stored as given, with no null or duplicate-name check.
+        /// The parameter is stored as given, with no null or duplicate-name check. To change the value
+        /// of a parameter that is already in the list, use SetParameterValue.
         /// </summary>
         public virtual void AddParameter(IStoredProcedureParamData param)
         {
@@ -121,6 +135,55 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the value of a parameter already in the list. Its position, type, size and
+        /// direction stay as they are. Throws ArgumentException if no parameter, or more than one,
+        /// has that name.
+        /// </summary>
+        public virtual void SetParameterValue(string name, Object val)
+        {
+            FindParameter(name).ParamValue = val;
+        }
+
+        /// <summary>
+        /// Returns the value the named parameter holds now. Throws ArgumentException if no parameter,
+        /// or more than one, has that name.
+        /// </summary>
+        public virtual Object GetParameterValue(string name)
+        {
+            return FindParameter(name).ParamValue;
+        }
+
+        /// <summary>
+        /// Returns the value of the first parameter with direction ReturnValue, whatever its name, or
+        /// null if there is none.
+        /// </summary>
+        public virtual Object GetReturnValue()
+        {
+            List<IStoredProcedureParamData> found = FindParams(delegate(IStoredProcedureParamData param)
+            {
+                return param.ParamDirection == ParameterDirection.ReturnValue;
+            });
+            return found.Count > 0 ? found[0].ParamValue : null;
+        }
+
+        /// <summary>
+        /// Sets the Output and ReturnValue parameters to null, so that results of an earlier call are
+        /// not taken for new ones. InputOutput values are kept, because they are also sent.
+        /// </summary>
+        public virtual void ClearOutputValues()
+        {
+            List<IStoredProcedureParamData> found = FindParams(delegate(IStoredProcedureParamData param)
+            {
+                return param.ParamDirection == ParameterDirection.Output
+                    || param.ParamDirection == ParameterDirection.ReturnValue;
+            });
+            foreach (IStoredProcedureParamData param in found)
+            {
+                param.ParamValue = null;
+            }
+        }
+
         #region IGenericData Members
         /// <summary>
         /// Fixed tag that lets a consumer of the generic-data interface recognize a
@@ -133,8 +196,48 @@
 
         /// <summary>
         /// Returns the live list, so changes made through it are seen by the AddParameter overloads
-        /// too; the setter replaces the list outright.
+        /// and the by-name methods too; the setter replaces the list outright.
         /// </summary>
         public virtual List<IStoredProcedureParamData> Params { get { return m_Params; } set { m_Params = value; } }
+
+        private IStoredProcedureParamData FindParameter(string name)
+        {
+            string sKey = NameKey(name);
+            List<IStoredProcedureParamData> found = FindParams(delegate(IStoredProcedureParamData param)
+            {
+                return string.Equals(NameKey(param.ParamName), sKey, StringComparison.OrdinalIgnoreCase);
+            });
+            if (found.Count == 0)
+            {
+                throw new ArgumentException("Stored procedure '" + m_StoredProcedureName + "' has no parameter '" + name + "'.", "name");
+            }
+            if (found.Count > 1)
+            {
+                throw new ArgumentException("Stored procedure '" + m_StoredProcedureName + "' has more than one parameter '" + name + "'.", "name");
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// Skips null entries and treats a missing list as empty, since AddParameter and the Params
+        /// setter allow both.
+        /// </summary>
+        private List<IStoredProcedureParamData> FindParams(Predicate<IStoredProcedureParamData> match)
+        {
+            if (m_Params == null)
+            {
+                return new List<IStoredProcedureParamData>();
+            }
+            return m_Params.FindAll(delegate(IStoredProcedureParamData param) { return param != null && match(param); });
+        }
+
+        private static string NameKey(string name)
+        {
+            if (name != null && name.StartsWith("@", StringComparison.Ordinal))
+            {
+                return name.Substring(1);
+            }
+            return name;
+        }
     }
 }
